A request that targets one server and sends Payload.serverGuid as a plain string, not a one-element array, currently fails while the server list is being read. Such a request should be understood as naming that single server, and an empty string as naming none. Array requests must keep giving exactly what they give today, so existing clients notice nothing.

GetRequestServerTuidList looks up Payload.serverGuid and, when the helper reports it present, converts whatever is there straight to a List<string>. That works for an array and for nothing much else. A JSON string is not a list, so Json.NET throws on the conversion, and the caller gets a serializer exception for a request whose meaning is perfectly clear. GetRequestServerTuidUppercaseList is built directly on this getter, so it fails on the same input.

I want to settle this in GetRequestServerTuidList, because the uppercase variant then gains the same tolerance with no code of its own. Handling the string in each consumer would spread a decision about the request's shape over several places. I also considered catching the conversion failure and wrapping the raw value, but that would swallow genuinely malformed input too. Checking the token's type first is narrower: only a JTokenType.String takes the new branch, and everything else still reaches the same SelectToken and ToObject conversion as now. An object or a number in that position therefore behaves as it does today.

Take {"Payload":{"serverGuid":"abc-1"}}. Under the present lines the conversion to List<string> throws. Under the new ones the getter returns a list holding "abc-1", and the uppercase getter returns one holding "ABC-1". With {"Payload":{"serverGuid":["abc-1","Def-2"]}} the result is "abc-1" and "Def-2" in that order both before and after, because the array still goes through the old conversion. Case stays as sent in the plain getter; only the other one changes it.

The empty string needs a decision. Today Json.NET probably turns it into a null list, which would make the ConvertAll call in the uppercase getter fail. A list containing one empty GUID would be no better, since later code might look up a server that cannot exist. An empty string names no server, so I leave the initial empty list untouched, which is also what the getter returns when the key is absent. A caller that tests for null in that one case would see a difference, though an empty list is already an answer it has to handle. I do not trim whitespace, because array entries are not trimmed either and the two shapes should agree. The comment in the uppercase getter says the list is empty only when the key is absent, so it has to mention the empty string as well.

No signature changes, and the class is still constructed without arguments, which is how CommandUtilFactory creates it. Tests should pin down a single string through both getters, an empty string giving an empty, non-null list from both, a missing key, and a mixed-case array whose order and case survive in the plain getter. One more case with an object under serverGuid is worth having, to show that the string branch has not widened into accepting any shape at all.

@@ -61,6 +61,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Payload.serverGuid may be an array of strings or, for one server, a single string.
+        /// The GUIDs are returned as sent, with no case change.
+        /// </summary>
         public List<string> GetRequestServerTuidList(JObject request)
         {
             List<string> result = new List<string>();
@@ -68,8 +72,21 @@
             JToken token = null;
             if (m_helper.GetJsonToken(key, request, out token))
             {
-                // Expects an array of strings; the list is returned as sent, with no case change.
-                result = request.SelectToken(key).ToObject<List<string>>();
+                if (token.Type == JTokenType.String)
+                {
+                    // A single string becomes a one-item list. An empty string names no server,
+                    // so the list stays empty, as it does for a missing key.
+                    string serverTuid = token.ToObject<string>();
+                    if (serverTuid != "")
+                    {
+                        result.Add(serverTuid);
+                    }
+                }
+                else
+                {
+                    // Any other shape has to convert to a list of strings, or ToObject throws.
+                    result = request.SelectToken(key).ToObject<List<string>>();
+                }
             }
 
             return result;
@@ -375,8 +392,9 @@
 
         public List<string> GetRequestServerTuidUppercaseList(JObject request)
         {
-            // Empty when Payload.serverGuid is absent; otherwise each entry is uppercased,
-            // matching how the Dict variant uppercases object keys.
+            // Empty when Payload.serverGuid is absent or an empty string; otherwise each entry,
+            // or the single string, is uppercased, matching how the Dict variant uppercases
+            // object keys.
             return GetRequestServerTuidList(request).ConvertAll(i => i.ToUpper());
         }
 
